The settings tests cover only the happy path. Each section is bound with its exact spelling and every value present, and the parsing of the year list is checked against a single messy string. Nothing shows that options still resolve when a section is missing from configuration. Nothing shows that section and key names match regardless of case, as environment variables and other providers can differ in casing. The year list is only checked by database name, and its parsing is not tried on simple, reordered, trailing-separator or empty inputs. These cases should be pinned down.

The file has two tests today. The first builds an in-memory configuration with every section filled in, runs it through ConfigureEnvironmentVariables and reads one property back per settings class through IOptions. The second constructs a DBYearSetting directly and checks that a strYear with blank segments, padding and an extra third field yields exactly two year and database pairs. Both are useful, but each stops at one shape of input.

The gap I care most about is the missing section. A service deployed without, say, an FTP block in its configuration should still resolve IOptions<FTPSettings> at startup. The Get helper already uses GetRequiredService, so a registration that only happens when the section exists would throw there. Feeding an empty dictionary to Bind and resolving every settings class pins down that each registration is unconditional. I deliberately assert only that each Value is not null. I do not assert any default property values, because those live in the settings classes and are not this file's concern. I also avoid touching lstYear on an empty configuration, since what it does with a strYear that was never set is not something this file defines.

The second gap is casing. Configuration keys are compared case-insensitively by the configuration root and by the binder, and values often arrive as environment variables whose casing differs from the JSON files. A test that writes "dbyear:STRYEAR", "redis:PORT" and "hangfire:path" and still expects the DbA entry, port 6379 and "/jobs" checks that ConfigureEnvironmentVariables looks sections up by name through the normal configuration API. A hand-rolled exact match would fail that. One string section, one numeric section and the derived year list are enough. Repeating all twelve would add no new information.

In the existing binding test, lstYear is asserted only by DBName. A parser that swapped the fields or lost the year would still pass. I keep that assertion and add a second one over the Year values, so "2024,DbA;2025,DbB" must give the years 2024 and 2025 in that order as well as DbA and DbB.

For the parsing itself I add a theory next to the existing fact rather than folding more noise into its one string. Comparing lists of tuples in InlineData is awkward because attribute arguments must be constants. So a small helper joins lstYear into one string such as "2024=DbA|2025=DbB", and each case states its expectation in that form. The cases are a single pair, "2024,DbA", giving "2024=DbA". A reversed pair of entries, "2025,DbB;2024,DbA", gives "2025=DbB|2024=DbA", which pins that order follows the text and is not sorted by year. A trailing semicolon, "2024,DbA;", still gives just "2024=DbA" because the empty tail is a blank segment. The last two are ";;" and "", which must give an empty list and so an empty joined string.

Those expectations follow from the rules the existing test already states. Blank segments are skipped, values are trimmed and fields beyond the second are ignored. The empty string splits into one empty segment, which is blank, and ";;" splits into three, all blank. I leave out inputs whose outcome those rules do not settle, such as a segment with only a year or a name with spaces in the middle, because I would be guessing at behaviour rather than pinning it.

The helper takes a DBYearSetting and returns the joined string. The theory only needs it for readable expectations, so I place it next to Get and keep it private and static like the other helpers. Year is a string, which the existing tuple comparison with ("2023", "DbA") already shows, so interpolating it needs no formatting.

The header comment describes "a second test" that checks the year parsing without a container. With the new tests that description is no longer complete, so I reword it to cover the missing-section and casing checks and the parsing tests in the plural. Theory and InlineData come from the same xUnit namespace that already provides Fact without an explicit using, so no import is needed.

No existing check is loosened. The DbA/DbB assertion and every per-section assertion stay as they are, and the original parsing fact is untouched. A regression in conditional registration, case-sensitive lookup, field order or the handling of empty input now fails a named test rather than surfacing at startup.

@@ -1,8 +1,9 @@
 /*
  * Feeds an in-memory configuration to ConfigureEnvironmentVariables and reads each settings class
- * back through IOptions<T>, checking that every section is bound to its class. A second test
- * checks how DBYearSetting turns its strYear text into a list of year and database pairs, without
- * any container.
+ * back through IOptions<T>, checking that every section is bound to its class, that options still
+ * resolve when sections are missing and that section and key names match regardless of case.
+ * Further tests check how DBYearSetting turns its strYear text into a list of year and database
+ * pairs, without any container.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,12 @@
     /// section binding fail the test.
     /// </summary>
     private static T Get<T>(IServiceProvider services) where T : class => services.GetRequiredService<IOptions<T>>().Value;
+
+    /// <summary>
+    /// Joins lstYear into "year=db" entries separated by "|", so expectations fit in InlineData.
+    /// </summary>
+    private static string Pairs(DBYearSetting setting) =>
+        string.Join("|", setting.lstYear.Select(y => $"{y.Year}={y.DBName}"));
 
     [Fact]
     public void EverySection_BindsToItsSettingsClass()
@@ -49,6 +56,7 @@
 
         // lstYear is derived from strYear, giving one entry per segment: DbA, then DbB.
         Assert.Equal(["DbA", "DbB"], Get<DBYearSetting>(services).lstYear.Select(y => y.DBName));
+        Assert.Equal(["2024", "2025"], Get<DBYearSetting>(services).lstYear.Select(y => y.Year));
         Assert.Equal("main", Get<ConnectionStringsSetting>(services).Main);
         Assert.Equal("/jobs", Get<HangfireSetting>(services).Path);
         // The configuration strings "7", "30" and "6379" are expected to be converted into the
@@ -65,6 +73,41 @@
     }
 
     [Fact]
+    public void MissingSections_StillResolveEveryOptions()
+    {
+        // With no configuration at all, every IOptions<T> must still be registered.
+        var services = Bind(new());
+
+        Assert.NotNull(Get<DBYearSetting>(services));
+        Assert.NotNull(Get<ConnectionStringsSetting>(services));
+        Assert.NotNull(Get<HangfireSetting>(services));
+        Assert.NotNull(Get<CampusProjectSetting>(services));
+        Assert.NotNull(Get<FTPSettings>(services));
+        Assert.NotNull(Get<AccessTokenSettings>(services));
+        Assert.NotNull(Get<RefreshTokenSettings>(services));
+        Assert.NotNull(Get<RabbitMQSetting>(services));
+        Assert.NotNull(Get<SEQSetting>(services));
+        Assert.NotNull(Get<StorageSetting>(services));
+        Assert.NotNull(Get<RedisSetting>(services));
+        Assert.NotNull(Get<OtelSetting>(services));
+    }
+
+    [Fact]
+    public void SectionAndKeyNames_MatchIgnoringCase()
+    {
+        var services = Bind(new()
+        {
+            ["dbyear:STRYEAR"] = "2024,DbA",
+            ["redis:PORT"] = "6379",
+            ["hangfire:path"] = "/jobs",
+        });
+
+        Assert.Equal("2024=DbA", Pairs(Get<DBYearSetting>(services)));
+        Assert.Equal(6379, Get<RedisSetting>(services).Port);
+        Assert.Equal("/jobs", Get<HangfireSetting>(services).Path);
+    }
+
+    [Fact]
     public void LstYear_SkipsBlankSegmentsAndTrims()
     {
         // Split on ";" this gives " 2023 , DbA ", " ", "2024,DbB,extra" and " ". The blank
@@ -74,4 +117,18 @@
 
         Assert.Equal([("2023", "DbA"), ("2024", "DbB")], setting.lstYear.Select(y => (y.Year, y.DBName)));
     }
+
+    [Theory]
+    [InlineData("2024,DbA", "2024=DbA")]
+    [InlineData("2025,DbB;2024,DbA", "2025=DbB|2024=DbA")]
+    [InlineData("2024,DbA;", "2024=DbA")]
+    [InlineData(";;", "")]
+    [InlineData("", "")]
+    public void LstYear_FollowsSegmentsInOrder(string strYear, string expected)
+    {
+        // Entries keep the order of the text; empty and separator-only input gives an empty list.
+        var setting = new DBYearSetting { strYear = strYear };
+
+        Assert.Equal(expected, Pairs(setting));
+    }
 }
